While the army screen is open, the unit preview panel jumps straight to the new food growth, so the player sees neither the stock rise nor the moment it pays for a new unit. When growth advances on a fully shown panel, the old values should stay up for a short, designer-adjustable delay and the existing progress or new-unit animation should then play. `RefreshFrozen` and `RefreshFrozenChanged` should reflect that animation. Opening the panel, and changes that are not growth, should behave as now. The stock labels should show the same whole number whether animated or not.

The header comment describes a small animation state machine with a delayed step, then either a fill to the current percent or a fill to full, a drain and a refill. `Refresh` never hands anything over to it. It calls `progressAnimator.AnimateTo` with `base.Visibility == VisibilityState.Shown` as the second argument, which is the `instant` parameter used by name elsewhere in the class, so a fully shown panel snaps. It then sets `currentAnimationState` to `None`. The one moment when the player is watching is the moment with no motion.

The data needed to do better is already recorded. `Refresh` ends by storing the percent in `lastProgressValue` and the unit count in `lastUnitCount`, and the hide path restores both to -1. What is missing is a comparison between those values and the fresh snapshot, made before they are overwritten. `Refresh` is therefore the right place for the decision. A public method for the parent to call would push the comparison onto code that does not hold the previous values.

I want a conservative rule for what counts as growth. If the percent is higher than last time, that is plain progress and leads to `InitialDelay`. If the percent is lower and the unit count is higher, the stock has probably been spent on a unit, and that leads to `InitialDelayWithNewUnit`. Everything else settles directly. Testing the unit count alone is tempting, but units can probably also join an army by being moved there, and celebrating that as growth would be wrong. A transfer that leaves the percent untouched snaps under this rule. One that lowers the percent would still play the new-unit animation, which I accept because the fields used here do not tell the two apart.

Take a shown panel that last recorded 0.4 with 3 units, and a snapshot that now says 0.6 with 3 units. Today the gauge goes to 0.6 at once and the state is `None`. With the new rule the gauge and labels stay at the old values, the state becomes `InitialDelay`, and the countdown starts at 0.5 seconds by default. With 0.9 and 3 units before, and 0.2 and 4 units after, today's code drops the gauge straight to 0.2, whereas the new code selects `InitialDelayWithNewUnit`.

The first refresh needs care. With `lastProgressValue` at -1, any real percent would look like an increase, so a negative stored value must never start an animation. Nor should a panel that is not yet fully shown, because opening already has its own behaviour through the non-instant `AnimateTo`. Both checks belong in the helper that chooses the state, so `Refresh` only has to act on the answer.

A refresh can also arrive while an animation is running. The parent panel subscribes to `RefreshFrozenChanged` and reads `RefreshFrozen`, and it probably refreshes its children once the freeze lifts. `ProgressReset` is an unfrozen state in the middle of the new-unit sequence, so that refresh could land during the drain and cut it off. If the percent and count match the recorded ones, `Refresh` should update the tooltip and leave the animation alone. If they differ, it settles on the new values at once rather than stacking a second sequence on the first.

Settling out of `NewUnit` has a trap. Stopping the full animation probably raises `ActiveChanged`, and `FullAnimation_ActiveChanged` would answer by draining the gauge if the state were still `NewUnit`. I set the state to `None` first, so the handler returns early, and only then stop and reset the controller. Listeners are a similar concern: the recorded values must be written before `OnCurrentAnimationStateChanged` runs, or a listener that refreshes immediately would compare against stale numbers and start an animation for a change already on display.

The snapshot may also move on while refresh is frozen. The fill to the current percent reads the snapshot when it starts, so it may aim at something newer than what `Refresh` stored. Recording the percent and count there too keeps the fields equal to what is displayed, and a later refresh with the same data does not replay the delay and label fade.

The labels need a matching correction. `Refresh` floors the stock before formatting, while the fill and the drain format it raw. For a stock of 12.7, `Refresh` passes 12 to `Format` and the animated paths pass 12.7, so the text could change when the animation hands back to a plain refresh. Flooring in all three places avoids that. The delay becomes a serialized field beside the speeds, and I clamp it at zero because a negative countdown means that none is running.

Tests should pin down the choice of state: a higher percent, a lower percent with more units, a lower percent with the same units, an unchanged percent with more units, and the -1 first refresh. They should also check that an identical refresh during `ProgressReset` leaves the state alone, that a differing one during `NewUnit` ends in `None` with the new percent on the gauge, and that the labels use the floored stock on every path.

@@ -1,8 +1,9 @@
 /*
  * Shows the army's food growth toward its next unit. A gauge and labels show the growth stock
  * against the growth limit, the title names the leader unit, and the tooltip adds the current
- * era-star threshold. Refresh sets values directly, while SpecificUpdate runs a small animation
- * state machine each frame: a delayed step, then a fill to the current percent, or a fill to full
+ * era-star threshold. Refresh sets values directly unless growth has advanced while the panel is
+ * shown; it then starts a small animation state machine, which SpecificUpdate runs each
+ * frame: a delayed step, then a fill to the current percent, or a fill to full
  * with the full animation, a drain to zero, and a refill. Whenever the state enters or leaves None
  * or ProgressReset, refreshFrozen flips, and RefreshFrozenChanged reports it only while the panel
  * is shown.
@@ -84,6 +85,12 @@
 		[SerializeField]
 		private float progressResetSpeed = 1f;
 
+		/// <summary>
+		/// Seconds during which the old values stay up before a growth animation starts.
+		/// </summary>
+		[SerializeField]
+		private float progressInitialDelay = 0.5f;
+
 		[NonSerialized]
 		private TitleAndDescription tooltipTarget = new TitleAndDescription();
 
@@ -93,8 +100,8 @@
 		private float timeUntilNextProgress = -1f;
 
 		/// <summary>
-		/// The -1 sentinels are restored on hide, and Refresh records the last shown percent and
-		/// unit count here.
+		/// The -1 sentinels are restored on hide. Refresh and the fill to the current percent record
+		/// the percent and unit count they present here, and Refresh compares against them.
 		/// </summary>
 		private float lastProgressValue = -1f;
 
@@ -180,24 +187,65 @@
 		}
 
 		/// <summary>
-		/// Sets the gauge to the floored percent and the labels to the floored stock. Returning to
-		/// None lifts any refresh freeze.
+		/// Sets the gauge to the floored percent and the labels to the floored stock, unless growth
+		/// has advanced on a shown panel: the old values then stay up until the delayed animation
+		/// starts. Returning to None lifts any refresh freeze.
 		/// </summary>
 		protected override void Refresh()
 		{
 			base.Refresh();
 			ArmyCursorSnapshot.Data presentationData = Snapshots.ArmyCursorSnapshot.PresentationData;
-			FixedPoint growthStockFlooredInPercent = presentationData.GrowthStockFlooredInPercent;
+			float progress = (float)presentationData.GrowthStockFlooredInPercent;
 			FixedPoint fixedPoint = FixedPoint.Floor(presentationData.GrowthStock);
-			_ = presentationData.GrowthLimit;
 			int numberOfUnits = presentationData.NumberOfUnits;
 			RefreshTooltip();
-			progressAnimator.AnimateTo((float)growthStockFlooredInPercent, base.Visibility == VisibilityState.Shown);
+			// A running animation already leads to these values, so it is left alone.
+			if (currentAnimationState != ProgressAnimationState.None && progress == lastProgressValue && numberOfUnits == lastUnitCount)
+			{
+				return;
+			}
+			ProgressAnimationState previousAnimationState = currentAnimationState;
+			currentAnimationState = GetAnimationStateToStart(progress, numberOfUnits);
+			// Recorded before listeners are told, since they may refresh this panel again.
+			lastProgressValue = progress;
+			lastUnitCount = numberOfUnits;
+			if (currentAnimationState != ProgressAnimationState.None)
+			{
+				timeUntilNextProgress = Mathf.Max(0f, progressInitialDelay);
+				OnCurrentAnimationStateChanged();
+				return;
+			}
+			// The state has already left NewUnit, so FullAnimation_ActiveChanged ignores this stop.
+			if (previousAnimationState == ProgressAnimationState.NewUnit)
+			{
+				fullAnimation.Controller.StopAnimations();
+				fullAnimation.Controller.ResetAnimations(withTimers: true);
+			}
+			progressAnimator.AnimateTo(progress, base.Visibility == VisibilityState.Shown);
 			SetProgressLabelText(fixedPoint.Format());
-			currentAnimationState = ProgressAnimationState.None;
 			OnCurrentAnimationStateChanged();
-			lastProgressValue = (float)growthStockFlooredInPercent;
-			lastUnitCount = numberOfUnits;
+		}
+
+		/// <summary>
+		/// A higher percent is plain growth. A lower percent with more units means the stock was
+		/// spent on a new unit. Anything else, including a change during a running animation, gives
+		/// None.
+		/// </summary>
+		private ProgressAnimationState GetAnimationStateToStart(float progress, int unitCount)
+		{
+			if (base.Visibility != VisibilityState.Shown || currentAnimationState != ProgressAnimationState.None || lastProgressValue < 0f)
+			{
+				return ProgressAnimationState.None;
+			}
+			if (progress > lastProgressValue)
+			{
+				return ProgressAnimationState.InitialDelay;
+			}
+			if (progress < lastProgressValue && unitCount > lastUnitCount)
+			{
+				return ProgressAnimationState.InitialDelayWithNewUnit;
+			}
+			return ProgressAnimationState.None;
 		}
 
 		protected override void SpecificUpdate()
@@ -264,7 +312,9 @@
 			}
 			progressLabelAlphaAnimator.AnimateTo(0f, instant: true);
 			progressLabelAlphaAnimator.AnimateTo(1f);
-			SetProgressLabelText(growthStock.Format());
+			SetProgressLabelText(FixedPoint.Floor(growthStock).Format());
+			lastProgressValue = (float)growthStockFlooredInPercent;
+			lastUnitCount = presentationData.NumberOfUnits;
 			progressAnimator.Speed = progressSpeed;
 			progressAnimator.AnimateTo((float)growthStockFlooredInPercent);
 		}
@@ -342,7 +392,7 @@
 			fullAnimation.Controller.ResetAnimations(withTimers: true);
 			progressAnimator.Speed = progressResetSpeed;
 			progressAnimator.AnimateTo(0f);
-			SetProgressLabelText(Snapshots.ArmyCursorSnapshot.PresentationData.GrowthStock.Format());
+			SetProgressLabelText(FixedPoint.Floor(Snapshots.ArmyCursorSnapshot.PresentationData.GrowthStock).Format());
 			currentAnimationState = ProgressAnimationState.ProgressReset;
 			OnCurrentAnimationStateChanged();
 		}
